When the server sends no content length, download progress sits at 0 percent for the whole transfer, then jumps to 100. Callers that roughly know the file's size should be able to supply it so users see real movement, without progress claiming completion early. Existing callers must see no change.

The total that progress is measured against comes only from the response's ContentLength. If that header is absent, the total is null, the comparison with 0 is false, and each chunk yields 0. Since only a changed percentage is reported, the user sees a single 0 until the closing 100. On a large file that looks like a stalled download, even though the count of received bytes is known all along.

What is missing is a denominator, and the caller is the one who may know it. I make it an optional init-only property, because the existing constructor calls then compile untouched; the launcher creates this class with a URL, a path and a progress target, and sets nothing more. Passing raw byte counts to the callback instead would change what every progress target receives. The server's own length must still win when it is present, so the estimate is only a fallback.

An estimate may be wrong, which a real length should not be. If it is too small, the plain division goes past 100, so I cap estimated progress at 99 and leave 100 to mean the download is complete. If it is too large, progress simply ends lower before the closing 100. With a server length the cap is 100, which leaves those results as they are. A zero or negative estimate fails the existing greater-than-zero check and gives 0, as does no estimate at all.

Take a response without a length and an estimate of 1,000,000. After 81,920 bytes the present code gives 0, and the new code gives 8. After 1,100,000 bytes the division gives 110, which becomes 99. With a server length of 1,000,000, the same 81,920 bytes give 8 both before and after. Tests should pin down those cases, plus a response that carries a length alongside a conflicting estimate, where the header must decide.

@@ -18,6 +18,12 @@
     private readonly string _downloadUrl;
     private readonly string _destinationFilePath;
     private readonly Action<int> _reportPercentage;
+
+    /// <summary>
+    /// Size to measure progress against when the server sends no length. It may be approximate:
+    /// progress measured against it stops at 99 until the download is complete.
+    /// </summary>
+    public long? EstimatedBytes { get; init; }
 
     public HttpClientWithProgress(string downloadUrl, string destinationFilePath, ProgressDto progress)
         : this(downloadUrl, destinationFilePath, percentage => progress.SetProgress(percentage, UiLabels.Downloading))
@@ -52,8 +58,12 @@
         }
         response.EnsureSuccessStatusCode();
 
-        // When the server sends no length, every chunk reports 0, and only the final 100 follows.
-        var totalBytes = response.Content.Headers.ContentLength;
+        // When the server sends no length, the caller's estimate stands in for it. With neither,
+        // every chunk reports 0, and only the final 100 follows.
+        var contentLength = response.Content.Headers.ContentLength;
+        var totalBytes = contentLength ?? EstimatedBytes;
+        // An estimate can be too small, so it must not report 100 before the download is complete.
+        var maxPercentage = contentLength.HasValue ? 100 : 99;
         await using var source = await response.Content.ReadAsStreamAsync();
         try
         {
@@ -68,7 +78,9 @@
                 received += read;
                 // Integer division truncates. For example, 81,920 of 1,000,000 bytes gives 8192000
                 // / 1000000 = 8.
-                var percentage = totalBytes > 0 ? (int)(received * 100 / totalBytes.Value) : 0;
+                var percentage = totalBytes > 0
+                    ? (int)Math.Min(received * 100 / totalBytes.Value, maxPercentage)
+                    : 0;
                 // Reporting only a changed percentage keeps several chunks within one percent from
                 // calling the callback repeatedly.
                 if (percentage != lastPercentage)
